The launcher class builds the running executable's path in two places, with the same two-line concatenation copied into each launch method. The Bits job's temporary download path is set up inline too. cancelAll also skips the class's own scheduler cancel method and calls the native function directly. cancelOnConnect hides its native call inside an assignment in the if condition, which makes it harder to read than it needs to be. Please consolidate these so that each path is defined once and every public method goes through the same entry points. Behaviour and results must stay exactly as they are.

Both launchOnConnect and launchOnScheduler start with the same local: ExePath, built from System.AppDomain.CurrentDomain.BaseDirectory concatenated with System.AppDomain.CurrentDomain.FriendlyName. The comment about the plain concatenation sits only on the first copy, so a reader of launchOnScheduler has to find that note elsewhere. If the way the executable path is formed ever has to change, for example to handle a different base directory, a maintainer has to remember both copies. That is the main duplication I want to remove.

The temporary file path for the Bits job is also set up inline in launchOnConnect. It is the USERPROFILE environment variable followed by a fixed file name, and it comes with a comment about the null case. It is not duplicated today. However, it is the same kind of "where does the native side get its paths from" knowledge as ExePath, and it reads better next to it. So I want a small private static method for each of the two paths, placed just above the constructor, each carrying the comment that describes how the value is formed.

I will keep the concatenation exactly as it is. Switching to Path.Combine would be tempting, but it behaves differently when BaseDirectory lacks a trailing separator or when FriendlyName is rooted, and the existing comment explicitly calls it a plain concatenation. With BaseDirectory "C:\App\" and FriendlyName "CeeClient.exe", the current code produces "C:\App\CeeClient.exe", and the helper has to produce the same string. With USERPROFILE unset, GetEnvironmentVariable returns null. C# string concatenation treats null as empty, so the temp path is the backslash followed by the file name, both today and after the change. I will carry that comment onto the helper so the edge case stays documented.

One subtle point is the evaluation order. Today ExePath is computed before tmpFilePath, because they are separate statements. Once both are inlined into the _startBitsJob argument list, C# evaluates arguments left to right, so the temp path is read first. Neither helper has side effects: both only read AppDomain properties or an environment variable. The order therefore does not affect any result.

In launchOnScheduler the helper call goes straight into the _startSchedulerJob argument list. The comment about dropping seconds and passing the DateTime without time zone conversion stays directly above the return, because it is about the date arguments and not the path. Year, month, day, hour and minute keep their positions. For example, a DateTime of 2024-05-03 14:07:59 still passes 2024, 5, 3, 14, 7.

cancelOnConnect declares flag as false and then assigns it inside the condition of the if. Assignment inside a negated condition is the kind of construct that invites a "did they mean ==" second look. I want the native call as its own statement that initialises flag, followed by a plain if on !flag. The StringBuilder is still created with MDL_STR capacity before the call, so the native side still gets a writable buffer of the same size. The comment about marshalling stays attached to it.

The failure branch inside cancelOnConnect stays untouched. On failure it copies the buffer into _error_description and logs the description and code; on success it leaves the caller's string alone. The method still returns flag, which is exactly the native result.

cancelAll currently calls _cleanSchedulerJob directly for the scheduler job, while it goes through cancelOnConnect for the Bits job. cancelOnScheduler is a one-line pass-through to _cleanSchedulerJob, so calling it instead gives the same native call with the same argument. It also means cancelAll depends only on the public cancel operations. If cancelOnScheduler later gains any handling of its own, cancelAll picks it up automatically instead of silently bypassing it. The summary on cancelAll says both results are ignored and the Bits failure is only logged through cancelOnConnect. That stays true, because the return value of cancelOnScheduler is discarded just as the direct call's was.

I considered merging the six DllImport declarations or building a shared wrapper for the "call native, return bool" pattern in hasOnConnect and hasOnScheduler. Those are single-line forwards with distinct native entry points, though, and a wrapper would add indirection without removing real repetition. The extern signatures also define the native contract, which I do not want to touch. MDL_STR and MAX_STR stay as they are too.

No public signature changes. The example client and the launcher tests keep compiling and behave the same. They create a LaunchManager, schedule and cancel jobs by name, query hasOnScheduler and hasOnConnect, call cancelOnConnect with ref description and code, and call cancelAll. The tests assert that a second cancelOnScheduler and a second cancelOnConnect return false. Those values still come straight from the native functions, since neither the return paths nor the arguments change.

For tests, the existing round-trip cases already pin the observable behaviour of the launch, has and cancel pairs. What this consolidation could break is the exact path string handed to the native side. A useful extra check would compare the executable path the job is registered with against BaseDirectory plus FriendlyName, for both the connect and the scheduler variant. That would catch anyone later "fixing" the concatenation in one place only. A case with USERPROFILE cleared would confirm that the temp path still degrades to a backslash followed by the file name rather than throwing.

After the change there is one definition for each path handed to the native layer, no assignment hidden inside a condition, and cancelAll routes both cancellations through the class's own methods. Every value that reaches CeeUtil is identical to what it receives now.

@@ -47,6 +47,26 @@
 		[DllImportAttribute("CeeUtil.dll", EntryPoint = "_isSchedulerJobRun")]
 		private static extern bool _isSchedulerJobRun(string _job_name_id);
 
+		/// <summary>
+		/// Path of the currently running executable as handed to the native side: a plain
+		/// concatenation of the domain's base directory and friendly name.
+		/// </summary>
+		private static string currentExePath()
+		{
+			return System.AppDomain.CurrentDomain.BaseDirectory
+				+ System.AppDomain.CurrentDomain.FriendlyName;
+		}
+
+		/// <summary>
+		/// Local file the Bits job downloads into. If USERPROFILE is not set,
+		/// GetEnvironmentVariable returns null and the path becomes just "\hpTemp.txt".
+		/// </summary>
+		private static string bitsTempFilePath()
+		{
+			return System.Environment.GetEnvironmentVariable(
+				"USERPROFILE") + @"\hpTemp.txt";
+		}
+
 		public LaunchManager()
 		{
 
@@ -55,40 +75,27 @@
 		public bool launchOnConnect(string job_name_id, string _http_url,
 			string _param_exe)
 		{
-			// Plain concatenation of the domain's base directory and friendly name, passed to the
-			// native side as the program the job runs.
-			string ExePath = System.AppDomain.CurrentDomain.BaseDirectory
-				+ System.AppDomain.CurrentDomain.FriendlyName;
-
-			// If USERPROFILE is not set, GetEnvironmentVariable returns null and the path becomes
-			// just "\hpTemp.txt".
-			string tmpFilePath = System.Environment.GetEnvironmentVariable(
-				"USERPROFILE") + @"\hpTemp.txt";
-
-			return _startBitsJob(_http_url, tmpFilePath, ExePath,
+			return _startBitsJob(_http_url, bitsTempFilePath(), currentExePath(),
 				job_name_id, _param_exe);
 		}
 
 		public bool launchOnScheduler(string job_name_id, DateTime objDT,
 			string _param_exe)
 		{
-			string ExePath = System.AppDomain.CurrentDomain.BaseDirectory
-				+ System.AppDomain.CurrentDomain.FriendlyName;
-
 			// Only year through minute are passed, so seconds are dropped, and the DateTime is
 			// passed as-is with no time zone conversion.
-			return _startSchedulerJob(ExePath, job_name_id, _param_exe,
+			return _startSchedulerJob(currentExePath(), job_name_id, _param_exe,
 				objDT.Year, objDT.Month, objDT.Day, objDT.Hour, objDT.Minute);
 		}
 
 		public bool cancelOnConnect(string job_name_id, ref string _error_description, ref int _error_code)
 		{
-			bool flag = false;
 			// A StringBuilder with capacity is marshalled as a writable buffer the native call can
 			// fill.
 			StringBuilder objSBDescription = new StringBuilder(MDL_STR);
-			if(!(flag = _cleanBitsJob(job_name_id, objSBDescription,
-				ref _error_code)))
+			bool flag = _cleanBitsJob(job_name_id, objSBDescription,
+				ref _error_code);
+			if(!flag)
 			{
 				// The description and log entry are produced only on failure; on success the
 				// caller's _error_description is left as it was.
@@ -123,7 +130,7 @@
 			string _error_description = null;
 
 			cancelOnConnect(_job_name_bits_id, ref _error_description, ref _error_code);
-			_cleanSchedulerJob(_job_name_scheduler_id);
+			cancelOnScheduler(_job_name_scheduler_id);
 		}
 	}
 }
